When three star lights are earned again while a double-money period is still running, the new period does not add to the old one. Each call starts its own separate countdown. The first countdown still ends on schedule: it switches doubling and the green flashes off, and it may reset the stars in the middle of the new period. Whatever time was left of the first period is lost.

A double earned during an active double should add a full doubletime to the time remaining. There should be one continuous period, and the stars should reset only when that period finally ends.

Today startDoubleMoney stores the DeskHoleTrigger and starts showMessageObject(0, SetData.sd.doubletime) every time it is called. That coroutine counts its own local time up from zero. It sets isdouble and the two flash effects on every frame. Once time reaches end, it sets isdouble false, hides both effects, and calls dht.stopLight() if DeskHoleTrigger.lightcount is 0. Each call is independent, and nothing records whether a countdown is already running.

DeskHoleTrigger calls startDoubleMoney whenever three lights are earned. A player who lights three stars again during a double therefore gets a second coroutine next to the first. Suppose doubletime is 10. The first double starts at t=0 and the second at t=6. The first coroutine reaches its end at t=10. It sets isdouble false, turns the flashes off and, because runStarAbility reset lightcount to 0 when the second double started, probably calls stopLight. The second coroutine sets everything back on the next frame it runs and keeps going until t=16. The player gets 16 seconds of doubling in total. The last 4 seconds of the first period are effectively thrown away.

There is also a window at t=10 where isdouble is false. If the first coroutine runs after the second within that frame, any coin that falls in before the next frame is credited single. The stars are also cleared while a double is still visibly running.

I want one countdown that both calls share. I will replace the local counter with a field, double_left, holding the seconds still to run, plus a flag, double_running, saying whether the coroutine is alive. startDoubleMoney adds SetData.sd.doubletime to double_left and only starts the coroutine when none is running. The coroutine subtracts Time.deltaTime from double_left each frame and finishes when double_left is 0 or below. At that point it clears double_left and double_running before doing the same shutdown work as before. With the same example, at t=6 double_left is 4, the call raises it to 14, and the single countdown ends at t=20. isdouble stays true throughout, and stopLight runs once, at t=20.

A single double is unchanged. The old loop added deltaTime to time and stopped once time was at least end. The new loop starts double_left at doubletime, subtracts deltaTime and stops once it is at most 0. That is the same frame, so the first frame still sets the effects on and the last frame still turns them off. showMessageObject is private and only started from startDoubleMoney, so changing its parameters affects nothing outside the class. DeskHoleTrigger keeps calling startDoubleMoney(this) exactly as before.

I considered a simpler option: restart the timer from zero on each call and keep a handle so the old coroutine can be stopped. That would still drop the remaining 4 seconds, which is the part a player would notice. Stopping by handle would also need StopCoroutine, which this file does not use anywhere. Keeping one coroutine alive and feeding it more time avoids both problems. It also keeps the lightcount check meaningful. The check now runs once, at the true end of the combined period, so "unless a new light was earned meanwhile" keeps the sense the existing comment gives it.

The flag brings a new edge case. Unity stops coroutines when the GameObject is deactivated. If the gold hole were switched off mid-double, double_running would stay true and no later double could ever start a countdown. I will add an OnDisable that clears double_running and double_left, so the next startDoubleMoney after reactivation begins cleanly. I am deliberately not touching isdouble or the effects there. Today they also stay as they were when the coroutine dies, and the next double sets them again anyway.

dht is overwritten on each call, just as now. Both calls come from the same DeskHoleTrigger, so the stopLight at the end goes to the right object. Since doubletime may be declared as an int in SetData, adding it to a float field is fine either way. The header comment claims startDoubleMoney sets isdouble for doubletime seconds. That is no longer the whole story, so I will update it to describe the stacking.

A test should cover three cases. First, one call with doubletime 10 should keep isdouble true for ten seconds and then false, with stopLight called once. Second, a second call at six seconds should keep isdouble true without a gap until twenty seconds, with stopLight called only then. Third, a call after deactivating and reactivating the hole mid-double should start a fresh ten-second period rather than doing nothing.

@@ -4,7 +4,8 @@
  * window for coin-tagged objects. When FixedUpdate sees that window lapse, it checks combo
  * achievements, updates the ability bar and shows the combo count, which moves cumulative into the
  * player's running total. startDoubleMoney, called when three star lights are earned, sets
- * isdouble for doubletime seconds, doubling drops, points and money.
+ * isdouble for doubletime seconds, doubling drops, points and money; calling it again while a
+ * double is running adds another doubletime to the seconds still left, in one continuous period.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
 	private Color[]				color = new Color[3];
 
 	private bool				isdouble;
+	private	float				double_left;
+	private	bool				double_running;
 	private Vector3				pos;
 
 	private DeskHoleTrigger		dht;
@@ -91,6 +94,13 @@
 		setBarColor();
 	}
 
+	void	OnDisable()
+	{
+		// Coroutines stop with the object, so the next double has to start a new countdown.
+		double_running	= false;
+		double_left		= 0;
+	}
+
 	void	setBarColor()
 	{
 		bar_index = SetData.sd.getlightSlotCoinIndex();
@@ -129,17 +139,28 @@
 	public	void	startDoubleMoney(DeskHoleTrigger	dht)
 	{
 		this.dht = dht;
-		StartCoroutine(showMessageObject(0,SetData.sd.doubletime));
-	}
-
-	IEnumerator showMessageObject(float	time,float end)
+
+		// A double earned while one is running extends it by a full doubletime instead of
+		// starting a second countdown that would end the first period early.
+		double_left += SetData.sd.doubletime;
+
+		if(!double_running)
+		{
+			double_running = true;
+			StartCoroutine(showMessageObject());
+		}
+	}
+
+	IEnumerator showMessageObject()
 	{
 		while(true)
 		{
-			time += Time.deltaTime;
-
-			if(time >= end)
-			{
+			double_left -= Time.deltaTime;
+
+			if(double_left <= 0)
+			{
+				double_left		= 0;
+				double_running	= false;
 				isdouble = false;
 				gb_effect[0].SetActiveRecursively(false);
 				gb_effect[1].SetActiveRecursively(false);
